The tests for contextual dates check the option that leaves out the current year on a single day in March, and only in the long wording. Nothing covers the days around New Year, where a wrong idea of "current" would show first, nor the short wording without a year. Cover both sides of each year boundary in both wordings, keeping every existing check.

The contextual date test makes three checks. `monday` in the default call must read "Monday 3 March 2025", the same date with `OmitYearWhenCurrent` and `Abbreviated` must read "Mon 3 Mar 2025", and `thisYear` with `OmitYearWhenCurrent` must read as its weekday plus " 2 March". So the option is seen dropping the year once, in the long wording, and keeping it once, in the short wording. The short wording without a year is never checked, nor is the long wording with the option set and the year kept.

The bigger gap is in what "current" means. The option's name says the calendar year, but a version that dropped the year for any date within a few days or weeks of today could still pass on some days of the year, because neither date sits at a boundary. The days that tell the two readings apart are 31 December of last year, 1 January and 31 December of this year, and 1 January of next year. The outer two must keep the year and the inner two must lose it, however near they are to today.

I write this as a theory with one row per boundary day. Each row gives a year offset, a month and day, and the day text in both wordings. More asserts in the existing fact would also work, but the first failure would hide the rest, whereas separate rows show which side of which boundary broke. The date is built from `DateTimeEx.Today.Year`, so the cases do not age. The "Mon 3 Mar 2025" check, by contrast, relies on 2025 not being the current year; I leave it alone, since the new rows cover a kept year without that dependence.

If today falls in 2027, the row with offset -1 gives 31 December 2026 and expects "Thursday 31 December 2026" and "Thu 31 Dec 2026". The first row with offset 0 gives 1 January 2027 and expects "Friday 1 January" and "Fri 1 Jan". The present checks exercise neither date, so a mistake there would go unnoticed. The weekday comes from the date itself through "dddd" and "ddd", as the existing check already does for the long name, because it shifts from year to year. The month names are spelled out in the rows, so the expected text does not lean entirely on the formatter.

Everything runs inside `CultureScope`, like the existing checks, so weekday names on both sides come from the same culture. One small weakness remains: the test reads today's year and the method probably reads it again, so a run that crosses midnight at New Year could disagree with itself. The existing check built on today's date probably shares that, and I accept it. The opening comment lists what the tests cover, so it should mention the turn of the year too.

@@ -1,6 +1,7 @@
 /*
  * Checks the English wording of dates, spans, day names and plurals: contextual and relative
- * dates, both counted from DateTimeEx.Today, and the formatting helpers under an en-GB culture.
+ * dates, both counted from DateTimeEx.Today, the year kept or dropped at the turn of the year,
+ * and the formatting helpers under an en-GB culture.
  */
 using System;
 using FenleDor.Globalization;
@@ -23,6 +24,30 @@
                 Assert.Equal("Monday 3 March 2025", monday.ToContextualDateString());
                 Assert.Equal("Mon 3 Mar 2025", monday.ToContextualDateString(ContextualDateOptions.OmitYearWhenCurrent, ContextualDateFormat.Abbreviated));
                 Assert.Equal(thisYear.ToString("dddd") + " 2 March", thisYear.ToContextualDateString(ContextualDateOptions.OmitYearWhenCurrent));
+            }
+        }
+
+        // The days on either side of both year boundaries: only the calendar year decides whether
+        // the year is dropped, not how near the date is to today.
+        [Theory]
+        [InlineData(-1, 12, 31, "31 December", "31 Dec")]
+        [InlineData(0, 1, 1, "1 January", "1 Jan")]
+        [InlineData(0, 12, 31, "31 December", "31 Dec")]
+        [InlineData(1, 1, 1, "1 January", "1 Jan")]
+        public void Contextual_dates_keep_the_year_just_outside_the_current_one(
+            int yearOffset, int month, int day, string longDay, string shortDay)
+        {
+            using (new CultureScope())
+            {
+                var date = new DateTime(DateTimeEx.Today.Year + yearOffset, month, day);
+                var yearSuffix = yearOffset == 0 ? "" : " " + date.Year;
+
+                Assert.Equal(
+                    date.ToString("dddd") + " " + longDay + yearSuffix,
+                    date.ToContextualDateString(ContextualDateOptions.OmitYearWhenCurrent));
+                Assert.Equal(
+                    date.ToString("ddd") + " " + shortDay + yearSuffix,
+                    date.ToContextualDateString(ContextualDateOptions.OmitYearWhenCurrent, ContextualDateFormat.Abbreviated));
             }
         }
 
